When the preference set repository fails, the display falls out of step with what is stored. Loading a set that cannot be read still removes the insets on screen, and loading a set without windows also replaces the current set. A failed save leaves the current set under an id and title that were never stored, and a failed delete strips them from a set that may still exist. After a failure in reading, saving or deleting, the current set and its insets should be as they were before. Successful operations, logging of failed loads and exceptions from saving and deleting should stay unchanged.

The three operations that change the current set share one weakness: each alters the state in memory before it knows whether the repository has done its part. As long as the repository succeeds, the order makes no difference. When it throws, the operator is left with a display that matches neither the earlier situation nor the requested one.

LoadById shows it most plainly. It calls DeleteAllInsets first, then asks the repository for the set and assigns the result straight to DisplaySettings.CurrentPrefSet. Only after that does it take Windows[0] for the main window. The catch block logs and does not rethrow, and its own comment admits that deleted insets stay deleted. So a read error costs the operator every inset, with only a log entry to explain it.

Suppose the current set is AB01 with two insets and the operator loads AB07, whose stored data cannot be read. Under the present lines both insets go, the repository throws, and AB01 remains current with only its main window on screen. With the read moved to the front, the exception arises before DeleteAllInsets runs, so AB01 keeps both insets and the same error is logged.

A set that reads correctly but has an empty window list is worse today. If AB07 comes back like that, it has already become the current set by the time Windows[0] throws, while the main window still holds the settings of AB01. A null result would do similar harm, because null would be assigned before anything dereferences it. Whether the repository can return null still has to be checked, but the new order copes with it either way.

I therefore hold the loaded set in a local and take its first window settings from that local before touching the display. Those two steps are the ones that can reveal an unusable set, and both now come ahead of any visible effect. An explicit check on the window count would work too, but indexing already throws in that case and the existing catch already handles it, so a second way of reporting the same condition adds nothing.

The position of DeleteAllInsets relative to the assignment matters. Today the insets are deleted while the old set is still current, and I keep that. The window manager probably removes the settings of each deleted inset from whatever set is current. If I assigned the new set first, the deletion might empty the list that was just loaded. Reading, then deleting, then assigning avoids that risk and still ensures that old windows do not remain beside new ones.

I considered going further and undoing a failure that happens later, for example when the engine rejects a range. That would mean rebuilding the old insets from settings that the window manager may already have discarded, and the rebuilding could fail as well. I prefer a clear limit: a set that cannot be read changes nothing, while a failure after the insets are deleted leaves the completed steps in place. The comment in the catch block has to say exactly that, since its present wording treats lost insets as normal for any failure.

SaveCurrentAs has the same problem in another form. It writes the id and title onto the current set and then calls Save. If Save throws, the exception leaves the method, but the set keeps its new name. Take a current set AB01 titled "Approach" that the operator saves as AB05 titled "Night". When storing fails, the display holds a set that claims to be AB05 and "Night", although nothing is known to be stored there. With the new lines it is AB01 and "Approach" again when the exception reaches the caller.

Simply swapping the order is not possible here. Save receives only the facility id and the set, so the set has to carry its new id and title when it is handed over. Saving a renamed copy would avoid touching the current set, but that needs a reliable deep copy of everything inside it, which is a much larger commitment than this fault deserves. Remembering the two old values and putting them back on failure is small and exact. A bare throw keeps the original exception and its stack trace, so callers still receive what they receive now.

Two details in that method deserve care. I keep the set in a local, because the object whose name is restored must be the one that was renamed, even if the current set were somehow replaced in between. I also keep the SaabSaidPrefSetsUpdated publication outside the try. By then the set is stored, so an exception from a listener must not cause the new id and title to be rolled back. A null previous id or title needs no special treatment, because Delete already assigns null to both properties.

Delete can be solved by order alone. At present it clears the id and title of the current set when the id matches, and only then asks the repository to delete. If that call throws, the stored set probably still exists, yet the display no longer knows it is showing it. Deleting first and detaching afterwards means AB01 stays AB01 on a failure and becomes detached on success, as it does now. The event still comes last, so listeners find the current set already detached.

For callers the difference is confined to failures. Signatures stay as they are, a successful save still ends with the set tied to the new id, and a successful delete still clears the id and title. The exceptions from Save and Delete pass through as before. Code that reads the current set after catching one of them will now find the old values, which is the purpose; any caller that somehow counted on the changed ones should be checked, though I think that unlikely. I record this contract on the class, because it applies to more than one method.

Tests should use a repository double that can throw on demand. For loading, one case throws from the read and another returns a set with an empty window list; both should assert that DeleteAllInsets is never called and that the current set is the same object as before. A successful load should assert that the insets are deleted after the read and before the current set changes, since that order is easy to disturb by accident.

For saving, a throwing double should lead to the same exception at the caller, the old id and title on the set, and no SaabSaidPrefSetsUpdated. A successful save should confirm that the double sees the new id and title at the moment Save is called. For deleting, a failure on the current id must leave both properties alone, a success must clear both before the event is published, and deleting another id must leave the current set untouched in either case.

@@ -6,6 +6,10 @@
  * operating initials changes, and Dispose unregisters. Saving and deleting publish
  * SaabSaidPrefSetsUpdated; loading republishes trait areas and then asks for a selection change
  * and a redraw.
+ *
+ * LoadById and Delete let the repository go first: the display and the current set change only
+ * once it has done its part. SaveCurrentAs has to name the set before storing it, so it puts the
+ * previous id and title back when storing fails.
  */
 using Quamerio.Nas.Crc.Events;
 using Quamerio.Nas.Crc.Ui.Displays.SaabSaid.Settings;
@@ -18,6 +22,10 @@
 /// Loads and saves the preference sets of one SAAB SAID display. Ids are the operating initials
 /// followed by a two-digit slot from 01 to 32.
 /// </summary>
+/// <remarks>
+/// When the repository fails to read, save or delete a set, the current set keeps its id, title
+/// and windows. Loading logs the failure; saving and deleting pass the exception on.
+/// </remarks>
 public class PrefSetManager : IPrefSetManager, IDisposable
 {
     /// <summary>
@@ -55,18 +63,28 @@
 
     public List<PrefSet> LoadAll() => mPrefSetRepository.LoadAll(FacilityId);
 
+    /// <summary>
+    /// Switches the display to a stored set. When the set cannot be read or has no windows, the
+    /// current set and its insets stay as they are.
+    /// </summary>
     public void LoadById(string id)
     {
         try
         {
-            // Insets are deleted before the new set loads, so windows of the old set do not remain
-            // beside the new ones.
+            // The set is read before the display is touched, so a failed read costs the operator
+            // nothing that is on screen.
+            var prefSet = mPrefSetRepository.LoadById(FacilityId, id);
+
+            // Windows[0] is the main window's settings. The rest become insets below. Taking it
+            // here makes a set without windows fail while the old set is still in place.
+            var mainSettings = prefSet.Windows[0];
+
+            // Insets are deleted while the old set is still current, so its windows do not remain
+            // beside the new ones and the new set is not affected by the deletion.
             mWindowManager.DeleteAllInsets();
 
-            DisplaySettings.CurrentPrefSet = mPrefSetRepository.LoadById(FacilityId, id);
+            DisplaySettings.CurrentPrefSet = prefSet;
             var mainWindow = mWindowManager.MainWindow;
-            // Windows[0] is the main window's settings. The rest become insets below.
-            var mainSettings = CurrentPrefSet.Windows[0];
             mainWindow.Settings = mainSettings;
 
             // Replacing the settings object does not move the view, so the engine is told.
@@ -92,8 +110,9 @@
         }
         catch (Exception e)
         {
-            // Any failure is logged and not rethrown. Steps already done, such as deleted insets,
-            // stay done.
+            // Any failure is logged and not rethrown. A set that cannot be read has changed nothing
+            // at this point. A failure after the insets are deleted is not undone; the steps
+            // already done stay done.
             Log.Error(e, "Failed to load SAAB SAID pref set {Id}", id);
         }
     }
@@ -130,20 +149,50 @@
 
     public void SetPin(string pin) => mPrefSetRepository.SavePin(FacilityId, DisplaySettings.OperatingInitials, pin);
 
+    /// <summary>
+    /// Stores the current set under the id and title and ties it to them. When storing fails, the
+    /// set gets its previous id and title back and the exception reaches the caller.
+    /// </summary>
     public void SaveCurrentAs(string id, string title)
     {
+        // Held in a local, so the set that is renamed is also the one that is restored.
+        var prefSet = CurrentPrefSet;
+        var previousId = prefSet.Id;
+        var previousTitle = prefSet.Title;
+
         // The current set takes the id and title before saving, so after saving it is tied to that
         // id.
-        CurrentPrefSet.Id = id;
-        CurrentPrefSet.Title = title;
-        mPrefSetRepository.Save(FacilityId, CurrentPrefSet);
+        prefSet.Id = id;
+        prefSet.Title = title;
+
+        try
+        {
+            mPrefSetRepository.Save(FacilityId, prefSet);
+        }
+        catch
+        {
+            // The set must not claim an id it was never stored under.
+            prefSet.Id = previousId;
+            prefSet.Title = previousTitle;
+            throw;
+        }
+
+        // Published outside the try, because a failing listener does not make the save undone.
         EventBus.Publish(this, SaabSaidPrefSetsUpdated.Instance, DisplaySettings.EventScope);
     }
 
     public string? GetTitle(string id) => LoadAll().Find(p => p.Id == id)?.Title;
 
+    /// <summary>
+    /// Deletes a stored set. When deleting fails, the current set keeps its id and title and the
+    /// exception reaches the caller.
+    /// </summary>
     public void Delete(string id)
     {
+        // The repository goes first, so the current set is not detached from a set that is still
+        // stored.
+        mPrefSetRepository.Delete(FacilityId, id);
+
         // Deleting the current set's id detaches it, but its contents stay on the display.
         if (CurrentPrefSet.Id == id)
         {
@@ -151,7 +200,7 @@
             CurrentPrefSet.Title = null;
         }
 
-        mPrefSetRepository.Delete(FacilityId, id);
+        // Published last, so listeners find the current set already detached.
         EventBus.Publish(this, SaabSaidPrefSetsUpdated.Instance, DisplaySettings.EventScope);
     }
 
